The process, service and setup forms need an online HART device. When none is online, asking for one of them does nothing: no window appears, and the caller gets null without the user learning why. The user has to know to open the polling form, connect there, and then ask for the first form again. Instead, let the user connect at that moment, and continue to the requested form once a device is online. If there is still no device afterwards, the requested form must stay closed and the result must stay null. With a device already online, nothing should change.

The three cases that depend on a device, "ProcessForm", "ServiceForm" and "ItemList", each test HartService.Entity.HART.OnlineHartDDDevice against null. When the test fails, they reach break without doing anything else. The test itself is right, because each form is given a child of the device's Menu and has nothing to work on without a device. What is missing is a response to the failed test. A user who chooses the process form with no device online sees no window, and the caller receives null, which is also what it receives when the process form closes with anything other than OK.

The way out already exists in the same switch. The "PollingForm" case shows a HartPreConnectionForm built with the parameterless constructor and returns its DialogResult. So a user can connect and then request the first form again, but nothing tells them to do that. I want the device-dependent cases to offer that same dialog themselves and then go on to the form that was requested.

I considered a message box saying that no device is online. It would end the silence, but it would still leave the user to find the polling form and start over, and it would add a new user-visible text that may need translating. I also considered the HartPreConnectionForm(true,true) variant that "SupplyConfig" uses. That variant belongs to the supply configuration case, so the plain form behind "PollingForm" is the closer match for someone who only needs a device.

The check and the offer go into one helper, EnsureDeviceOnline. If a device is online, it returns true and shows nothing. Otherwise it shows the connection dialog and then reads OnlineHartDDDevice again. Creating the dialog, showing it and disposing it moves into ShowConnectionForm, which "PollingForm" also calls, so there is one place that builds the plain connection dialog. The using block moves with it, so the dialog is disposed before the requested form opens.

I deliberately ignore the dialog's own result inside EnsureDeviceOnline. It is possible that a user connects and then closes the window in a way that yields Cancel, and a check for OK would refuse the form although a device is present. The opposite case matters as well: OK with no device online must not lead to reading Menu from a null reference. Testing the device after the dialog handles both, and it is the same condition the cases rely on now.

Take ShowHartForms("ProcessForm") with a HART channel present but no device online. Under the present lines no window opens and the result is null. Under the new lines the connection dialog opens first. If a device is online when it closes, ProcessForm.ShowProcessForm runs, and if the user ends that with OK and the output is "4.02", the caller gets the string "4.02". If the user cancels and no device is online, the process form never opens and the result is null, as it is now. The DialogResult of the connection dialog is not passed on here, because a caller asking for the process form expects its string or null.

Calls that work today keep their results. With a device online, "ProcessForm" still passes the "ProcessMenu" child and false, and still returns sOutValue only on OK. "PollingForm" still returns what the dialog returns, so Cancel comes back as DialogResult.Cancel. The main form assigns this method to both CalDDUtils.Entity.ShowHartForms and ucMeasureMenu.ShowHartForms, and the communicator application assigns it to the measure menu too, so all of these routes gain the offer without any change to the method's signature.

Two points still have to be checked against the rest of the program. If the dialog only starts a search that finishes after it has closed, no device is online at the second check, and the requested form stays closed until the user asks again. The outcome is then no worse than today, apart from the extra dialog. The service form also receives channel, so it is worth confirming that connecting through the dialog does not replace that object. Separately, the device could still go offline between the check and the read of its Menu. That gap exists in the present conditions as well, and I leave it alone.

Since everything here is static and modal, the checks are probably manual. They should pin down that each of the three forms opens directly with a device online, that each one offers the connection dialog without a device, and that each continues only if a device is then online. They should also confirm that "PollingForm" shows its dialog exactly once and returns its result. The header comment needs to describe the offer and say that its result is not returned.

@@ -1,8 +1,11 @@
 /*
  * Opens the HART dialog named by a string and returns what that dialog produced. Nothing opens
  * unless the ElectricityM entity has a HART channel. The process, service and setup forms open
- * only while HartService reports an online DD device, and each is given the matching child of that
- * device's menu. ProcessForm returns its output string on OK. PollingForm and SupplyConfig return
+ * only while HartService reports an online DD device. Without one, the connection dialog is shown
+ * first, and the requested form follows if a device is online once that dialog has closed. The
+ * result of a connection dialog shown this way is not returned. Each form is given the matching
+ * child of the device's menu.
+ * ProcessForm returns its output string on OK. PollingForm and SupplyConfig return
  * the DialogResult of a HartPreConnectionForm. Every other case, including an unknown name,
  * returns null.
  */
@@ -36,25 +39,24 @@
                         string sOutValue = string.Empty;
                         // The device check runs first, so the form is not shown without an online
                         // device. sOutValue is returned only when the dialog ends with OK.
-                        if (HartService.Entity.HART.OnlineHartDDDevice != null && ProcessForm.ShowProcessForm(HartMenu.FindChildMenu("ProcessMenu", HartService.Entity.HART.OnlineHartDDDevice.Menu), false, out sOutValue) == System.Windows.Forms.DialogResult.OK)
+                        if (EnsureDeviceOnline())
                         {
-                            result = sOutValue;
+                            System.Windows.Forms.DialogResult processResult = ProcessForm.ShowProcessForm(HartMenu.FindChildMenu("ProcessMenu", HartService.Entity.HART.OnlineHartDDDevice.Menu), false, out sOutValue);
+                            if (processResult == System.Windows.Forms.DialogResult.OK)
+                            {
+                                result = sOutValue;
+                            }
                         }
                         break;
                     case "ServiceForm":
-                        if (HartService.Entity.HART.OnlineHartDDDevice != null)
+                        if (EnsureDeviceOnline())
                             ServiceForm.ShowServiceForm(HartMenu.FindChildMenu("ServiceMenu", HartService.Entity.HART.OnlineHartDDDevice.Menu), channel);
                         break;
                     case "PollingForm":
-                        // The using block disposes the dialog as soon as ShowDialog returns, after
-                        // its result is saved.
-                        using (HartPreConnectionForm dlgExporter = new HartPreConnectionForm())
-                        {
-                            result = dlgExporter.ShowDialog();
-                        }
+                        result = ShowConnectionForm();
                         break;
                     case "ItemList":
-                        if (HartService.Entity.HART.OnlineHartDDDevice != null)
+                        if (EnsureDeviceOnline())
                             ItemList.ShowSetupForm(HartMenu.FindChildMenu("SetupMenu", HartService.Entity.HART.OnlineHartDDDevice.Menu));
                         break;
                     case "SupplyConfig":
@@ -81,5 +83,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Checks for an online DD device, and shows the connection dialog first when there is none.
+        /// </summary>
+        /// <returns>True when a DD device is online after the check.</returns>
+        private static bool EnsureDeviceOnline()
+        {
+            if (HartService.Entity.HART.OnlineHartDDDevice == null)
+            {
+                // The dialog's result is ignored on purpose. Only an online device decides whether
+                // a form that needs the device's menu can open.
+                ShowConnectionForm();
+            }
+            return HartService.Entity.HART.OnlineHartDDDevice != null;
+        }
+
+        /// <summary>
+        /// Shows the connection dialog and returns its result.
+        /// </summary>
+        private static System.Windows.Forms.DialogResult ShowConnectionForm()
+        {
+            // The using block disposes the dialog as soon as ShowDialog returns.
+            using (HartPreConnectionForm dlgExporter = new HartPreConnectionForm())
+            {
+                return dlgExporter.ShowDialog();
+            }
+        }
     }
 }
